The password change form accepts a new password that is identical to the current one. If the user fills in the same value for old and new password (and confirms it), the model is valid, so a "change" can go through that changes nothing. The form should reject that case with an error on the new password field, while every other rule behaves as today.

The model checks each field through data annotations. OldPassword is required and at most 50 characters. NewPassword is required and between 6 and 50 characters. ConfirmPassword is required, at most 50 characters, and must equal NewPassword through Compare. No rule relates NewPassword to OldPassword. With OldPassword "secret1", NewPassword "secret1" and ConfirmPassword "secret1", every attribute passes and the model is valid. The header comment lists the rules and also says nothing about this, so the gap is in the rule set itself, not in how it is described.

Attributes look at one property at a time, apart from Compare, and Compare only tests equality. There is no ready-made "must differ" attribute, so I make the class implement IValidatableObject and add a Validate method. A custom ValidationAttribute would be a new type for a single use. IValidatableObject keeps the check next to the properties it compares and works with the validation pipeline the attributes already use. The result is tied to the "NewPassword" member name, so the message appears next to the new password field and not only in a summary.

For the message text I do not want to rely on a resource key in ModelMessage that may not exist. ChangePasswordViewModelMessage must already expose NewPassword and OldPassword as static string properties, because the Display attributes resolve their names from them. So I build the message with string.Format from those two localized names. The field names stay localized. Only the short linking phrase is plain text. This needs `using System;` for StringComparison and `using System.Collections.Generic;` for IEnumerable.

For edge cases: if either value is null or empty, Validate returns nothing, because Required already reports that field and a second, confusing error would not help. The comparison is ordinal, so case counts, the same as for passwords. "secret1" against "Secret1" is a real change and still passes. Length rules are not repeated here. A pair like "abc"/"abc" is caught by MinLength on NewPassword anyway. The framework probably runs the object-level check only after the property checks pass, but the null/empty guard makes Validate safe either way. No existing rule, message or default changes. The header comment gets one sentence about the new rule so it stays accurate.

A test should pin down three cases. First, identical old and new passwords ("secret1"/"secret1" with matching confirmation) give exactly one ValidationResult whose member names contain "NewPassword". Second, a case-only difference ("secret1"/"Secret1") gives no result. Third, an empty OldPassword gives no result from Validate itself, so only the Required error remains when Validator.TryValidateObject runs with all properties.

@@ -2,15 +2,17 @@
  * Form model for changing a password, checked by data annotations whose error messages and display
  * names come from resource classes. All three fields are required and limited to 50 characters.
  * Only the new password also needs at least 6 characters, and the confirmation must equal the new
- * password.
+ * password. The new password must also differ from the old password (case-sensitive).
  */
 using ScreenInStyleServer.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ScreenInStyleServer.Models
 {
-    public class ChangePasswordViewModel
+    public class ChangePasswordViewModel : IValidatableObject
     {
         /// <summary>
         /// Unlike NewPassword, the old password has no MinLength rule.
@@ -42,5 +44,24 @@
         [Compare("NewPassword", ErrorMessageResourceName = "Compare", ErrorMessageResourceType = typeof(ScreenInStyleServer.Resources.ModelMessage))]
         [Display(Name = "ConfirmPassword", ResourceType = typeof(ChangePasswordViewModelMessage))]
         public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Rejects a new password that is identical (ordinal comparison) to the old one. Missing
+        /// values are left to the Required rules, so no extra error is produced for them here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword))
+            {
+                yield break;
+            }
+
+            if (string.Equals(OldPassword, NewPassword, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must be different from {1}.", ChangePasswordViewModelMessage.NewPassword, ChangePasswordViewModelMessage.OldPassword),
+                    new[] { "NewPassword" });
+            }
+        }
     }
 }
